The path rename dialog gives no way to see what a run would do before it does it. Pressing OK rewrites node paths and child entry paths, recolours nodes and writes undo records straight away. Only afterwards do the counters show how many folders and items were touched. Users need to try a From/To pair and the skip and require options and see how many folders and items would change, with nothing in the tree altered. They should then be able to adjust the options and preview again, or go ahead with the real rename using the same rules.

Today the only action that walks the selected nodes is OkButton_Click. It checks both texts, and the From text is rejected when it equals StringTable.GetString0() or contains an invalid path character. It warns about a missing target folder, clears JobKeyPressed, counts the nodes for the progress bar, and appends the StringTable.GetString20() ending to both texts. It then moves both texts to the front of the recent list and calls ProcessNodes with dryRun false. ProcessNodes makes every change as it goes. For a folder node that passes the existence tests and starts with the From text, it writes an AddNode record, assigns FullPath, applies the colour, sets bit 1 of ChangeCount, possibly refreshes and expands the node, and writes the closing AddNode record. For child entries it assigns each new FullPath as soon as the tests pass. The counters are a by-product of changes that have already happened.

The problem is that the rules deciding what changes are not obvious from the options. Replace swaps every occurrence of the From text case-sensitively. The comparison that follows ignores case. Folders also need a StartsWith match, child entries do not, and skipExisting and requireTarget behave differently for folders and for children. A user who wants to know whether "skip existing" will leave most entries alone has to run the rename and read the counters. There is no way back except through the undo records.

ProcessNodes already has a dryRun parameter, and at first it looks like the tool for this. It is not. With dryRun true, every folder of Kind 1 or 2 gets changed set to false in place of the existence tests, so folders never count. The renameItems branch never looks at dryRun, so child entries are still rewritten and the node is still recoloured. Changing what dryRun means would alter a public parameter that other code may pass. I leave it as it is and add a separate preview flag through a four-argument overload. The existing three-argument ProcessNodes forwards to it with preview false, so any caller using the current signature gets the same walk, the same tests and the same mutations.

I also considered a separate counting method that repeats the tests without the writes. That would copy the Replace, the ignore-case comparison, the Kind switch, the existence checks and the StartsWith condition, and the two copies would drift. With one flag inside the same loop, the preview counts exactly what the real run would rewrite. The only difference is that each block of writes is wrapped in a test of preview.

In the folder branch, folderCount and foldersCountLabel still update when changed is true and the path starts with the From text. Everything from the opening AddNode to the closing AddNode now runs only when preview is false. In the item branch, the opening and closing AddNode calls for StringTable.Xa() are also skipped during a preview. The assignment of the child's FullPath is skipped too, while changed and itemsCountLabel still update. The recolour, ChangeCount and refresh block now runs only when some child changed and preview is false. No undo record, colour, Created bit or ChangeCount bit is touched by a preview.

On the dialog side, OkButton_Click becomes a one-line call into a shared RunJob(bool preview) that holds the body OkButton_Click has today. A new Preview button calls RunJob(true). RunJob shows the same validation and missing-target warning, clears the Escape request, counts the nodes, disables OK and Preview, and appends the ending. For a preview it then returns before the recent list is touched. It calls ProcessNodes with dryRun false, the counted includeChildren and preview true, and enables both buttons again. Outcome is never assigned on that path, so a preview cannot make the closing handler report OK. The recent list stays as it is, because a trial run does not commit the user to those texts.

Two pieces of leftover state matter once the dialog can run more than once. PerformStep leaves the progress bar at its maximum after a preview, so RunJob now sets Value to 0 after Maximum, Minimum and Step. The counter labels only change when a count goes up. A preview that finds five folders followed by a real run that finds none would therefore still show five. ProcessNodes now sets both labels back to StringTable.EG(), the text the designer gives them, at the start of every run. The old single run started from that same text, so its display is unchanged.

Cancelling works without any new code. ProcessNodes sets IsBusy for the whole walk, so the Cancel button and the closing handler turn into an Escape request during a preview just as during a real run. After a confirmed stop the preview returns Cancel, which RunJob ignores. The form stays open with partial counts, and the next run clears JobKeyPressed before it starts.

After a successful real run, RunJob has already disabled Preview along with OK, and the success branch re-enables only OK. Preview therefore stays off next to the disabled Cancel. Previewing once the paths have been rewritten would only report what is left, and the button could also reach the Close at the end of RunJob. A cancelled real run closes the form as before.

Take a From text F that already ends with the ending, a To text T, skipExisting and requireTarget checked, and a folder node of Kind 1 whose FullPath is F followed by Music. The folder F-Music no longer exists on disk and the folder T-Music does. Under the present lines there is no way to learn this except by pressing OK, which counts one folder and assigns FullPath to T followed by Music with the undo records around it. Under the new lines Preview shows 1 in the folder counter and FullPath is still F followed by Music. Pressing OK afterwards resets the counter, counts 1 again and makes the rewrite.

A second case: the node has three child entries containing F. One still exists on disk, one would become a file that exists, and one would become a file that does not exist. With skipExisting the first is skipped, with requireTarget the third is skipped, so a preview shows 1 in the items counter and none of the three paths change. The real run shows the same 1 and rewrites only the second entry.

The progress total is still counted once before each run with the same FindAdjacentNode arguments as the walk. The comments that named OkButton_Click as the place of that count now name RunJob. The Preview button sits in the bottom-right row with OK, Cancel and Help, to the left of Help, anchored the same way, with its own tooltip and the next free tab index. Its text and tooltip are plain literals because there is no existing table entry for them.

Whether ProcessNodes walks the same nodes in a preview and a real run probably depends on RefreshNodeState and ExpandNode not adding nodes that FindAdjacentNode would then return. That is worth checking, because a real run calls them and a preview does not.

A test should pin down several things. A preview leaves every FullPath, ChangeCount and Created value as it was and writes no AddNode record. A preview followed by OK reports the same two counts. Two previews in a row report the same counts instead of adding up. The progress bar starts from zero on each run. A confirmed Escape during a preview keeps the form open with Outcome still Cancel. The three-argument ProcessNodes still changes paths exactly as before.

@@ -56,6 +56,7 @@
         private ProgressBar progressBar;
         private Button cancelButton;
         private Button okButton;
+        private Button previewButton;
         private CheckBox skipExistingCheck;
         private Label toLabel;
         private Label fromLabel;
@@ -133,12 +134,25 @@
         /// Cancel after a confirmed stop and OK otherwise.
         /// </summary>
         public DialogResult ProcessNodes(List<TreeNode> nodes, bool dryRun, bool includeChildren) {
+            return this.ProcessNodes(nodes, dryRun, includeChildren, false);
+        }
+
+        /// <summary>
+        /// With preview set, each node goes through the same tests as in a real run and the
+        /// counters show how many folders and items would be rewritten, but no path, colour, undo
+        /// record or ChangeCount is touched.
+        /// </summary>
+        public DialogResult ProcessNodes(List<TreeNode> nodes, bool dryRun, bool includeChildren, bool preview) {
             DialogResult result = DialogResult.OK;
             this.IsBusy = true;
             int stepCount = 0;
             int folderCount = 0;
             int itemCount = 0;
-            // Maximum holds the node total that OkButton_Click counted before this call.
+            // Both counters start from their designer text on every run, so numbers left by a
+            // preview do not stay when the next run finds nothing.
+            this.foldersCountLabel.Text = StringTable.EG();
+            this.itemsCountLabel.Text = StringTable.EG();
+            // Maximum holds the node total that RunJob counted before this call.
             int maximum = this.progressBar.Maximum;
             bool changed;
             bool skipExisting = this.skipExistingCheck.Checked;
@@ -199,23 +213,27 @@
                                 if (changed && ((TreeItem)node.Tag).FullPath.StartsWith(this.fromCombo.Text)) {
                                     folderCount++;
                                     this.foldersCountLabel.Text = folderCount.ToString();
-                                    // The AddNode calls with true before the change and false
-                                    // after it bracket the rewrite, both using the current
-                                    // ChangeCount.
-                                    fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.XA(), fenbeTix.ItemCatalog.ChangeCount, true, node);
-                                    ((TreeItem)node.Tag).FullPath = newPath;
-                                    fenbeTix.ItemCatalog.ApplyNodeColor(node, false, false);
-                                    fenbeTix.ItemCatalog.ChangeCount = fenbeTix.ItemCatalog.ChangeCount | 1;
-                                    // When RefreshNodeState returns true, bit 0x4000000000000000
-                                    // is set in Created, the colour is applied again and the node
-                                    // is expanded.
-                                    if (fenbeTix.ItemCatalog.RefreshNodeState(node, true, false, false, 0)) {
-                                        TreeItem item = (TreeItem)node.Tag;
-                                        item.Created = item.Created | 0x4000000000000000L;
+                                    // A preview stops after counting, so the path, colour, undo
+                                    // records and ChangeCount stay as they are.
+                                    if (!preview) {
+                                        // The AddNode calls with true before the change and false
+                                        // after it bracket the rewrite, both using the current
+                                        // ChangeCount.
+                                        fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.XA(), fenbeTix.ItemCatalog.ChangeCount, true, node);
+                                        ((TreeItem)node.Tag).FullPath = newPath;
                                         fenbeTix.ItemCatalog.ApplyNodeColor(node, false, false);
-                                        fenbeTix.ItemCatalog.ExpandNode(node);
+                                        fenbeTix.ItemCatalog.ChangeCount = fenbeTix.ItemCatalog.ChangeCount | 1;
+                                        // When RefreshNodeState returns true, bit 0x4000000000000000
+                                        // is set in Created, the colour is applied again and the node
+                                        // is expanded.
+                                        if (fenbeTix.ItemCatalog.RefreshNodeState(node, true, false, false, 0)) {
+                                            TreeItem item = (TreeItem)node.Tag;
+                                            item.Created = item.Created | 0x4000000000000000L;
+                                            fenbeTix.ItemCatalog.ApplyNodeColor(node, false, false);
+                                            fenbeTix.ItemCatalog.ExpandNode(node);
+                                        }
+                                        fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.XA(), fenbeTix.ItemCatalog.ChangeCount, false, node);
                                     }
-                                    fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.XA(), fenbeTix.ItemCatalog.ChangeCount, false, node);
                                 }
                             }
                             // changed is reset here, so below it records whether at least one
@@ -223,7 +241,10 @@
                             if (renameItems) {
                                 changed = false;
                                 int counter = 0;
-                                fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.Xa(), fenbeTix.ItemCatalog.ChangeCount, true, node);
+                                // A preview writes no undo records, as nothing changes.
+                                if (!preview) {
+                                    fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.Xa(), fenbeTix.ItemCatalog.ChangeCount, true, node);
+                                }
 
                                 foreach (TreeNode child in ((TreeItem)node.Tag).Context.Nodes) {
                                     if (counter++ % 10 == 0) {
@@ -238,15 +259,18 @@
                                             if (!requireTarget || File.Exists(newItemPath)) {
                                                 changed = true;
                                                 this.itemsCountLabel.Text = (++itemCount).ToString();
-                                                ((TreeItem)child.Tag).FullPath = newItemPath;
+                                                // A preview only counts the entry.
+                                                if (!preview) {
+                                                    ((TreeItem)child.Tag).FullPath = newItemPath;
+                                                }
                                             }
                                         }
                                     }
                                 }
                                 // The node is recoloured and refreshed once, and only if some
-                                // child changed. ChangeCount bit 1 is set the same way as for
-                                // folders.
-                                if (changed) {
+                                // child changed and this is not a preview. ChangeCount bit 1 is
+                                // set the same way as for folders.
+                                if (changed && !preview) {
                                     fenbeTix.ItemCatalog.ApplyNodeColor(node, false, false);
                                     fenbeTix.ItemCatalog.ChangeCount = fenbeTix.ItemCatalog.ChangeCount | 1;
                                     if (fenbeTix.ItemCatalog.RefreshNodeState(node, true, false, false, 0)) {
@@ -256,7 +280,9 @@
                                         fenbeTix.ItemCatalog.ExpandNode(node);
                                     }
                                 }
-                                fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.Xa(), fenbeTix.ItemCatalog.ChangeCount, false, node);
+                                if (!preview) {
+                                    fenbeTix.ItemCatalog.ActiveEntry.AddNode(StringTable.Xa(), fenbeTix.ItemCatalog.ChangeCount, false, node);
+                                }
                             }
                             // Cancel sets JobKeyPressed to Escape. Breaking here leaves the inner walk of
                             // the current root. The check after the walk then skips later roots.
@@ -265,8 +291,8 @@
                                 break;
                             }
                         }
-                        // Uses the same arguments as the counting loop in OkButton_Click, so the
-                        // walk follows the same node order it counted.
+                        // Uses the same arguments as the counting loop in RunJob, so the walk
+                        // follows the same node order it counted.
                         node = NodeHelper.FindAdjacentNode(root, true, includeChildren, true, false, true, node);
                     } while (node != null);
                     if (result == DialogResult.Cancel) {
@@ -286,6 +312,23 @@
         /// skips to Close.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e) {
+            this.RunJob(false);
+        }
+
+        /// <summary>
+        /// Runs the same checks and walk as OK, but only counts the folders and items that would
+        /// be rewritten.
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e) {
+            this.RunJob(true);
+        }
+
+        /// <summary>
+        /// Shared by OK and Preview. Both check the paths, count the nodes and give both texts the
+        /// ending. A preview then walks the nodes without changing them and returns; a real run
+        /// goes on to the recent list and the rename.
+        /// </summary>
+        private void RunJob(bool preview) {
             if (this.Outcome == DialogResult.Cancel) {
                 char[] invalidChars = Path.GetInvalidPathChars();
                 // The From text is rejected when it equals StringTable.GetString0() or contains a
@@ -334,7 +377,10 @@
                 this.progressBar.Maximum = total;
                 this.progressBar.Minimum = 0;
                 this.progressBar.Step = 1;
+                // An earlier preview leaves the bar full, so every run starts from zero.
+                this.progressBar.Value = 0;
                 this.okButton.Enabled = false;
+                this.previewButton.Enabled = false;
                 // Both texts are given the StringTable.GetString20() ending, as the browse buttons
                 // do, before ProcessNodes uses them in Replace.
                 if (!(this.fromCombo.Text.EndsWith(StringTable.GetString20()))) {
@@ -342,6 +388,15 @@
                 }
                 if (!(this.toCombo.Text.EndsWith(StringTable.GetString20()))) {
                     this.toCombo.Text += StringTable.GetString20();
+                }
+                // A preview stops here: the recent list and Outcome stay as they are, the tree is
+                // left unchanged and both buttons are enabled again so the user can adjust the
+                // options or go on with OK. After a real run, Preview stays disabled.
+                if (preview) {
+                    this.ProcessNodes(this.Nodes, false, includeChildren, true);
+                    this.okButton.Enabled = true;
+                    this.previewButton.Enabled = true;
+                    return;
                 }
                 // Each path is moved to the front of the list, which is capped at 20 entries. With
                 // 20 entries and an absent From text, index 19 is removed and the text is inserted
@@ -511,6 +566,7 @@
             this.progressBar = new ProgressBar();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.previewButton = new Button();
             this.skipExistingCheck = new CheckBox();
             this.toLabel = new Label();
             this.fromLabel = new Label();
@@ -661,6 +717,15 @@
             this.okButton.Text = StringTable.uU();
             this.toolTip.SetToolTip(this.okButton, StringTable.XW());
             this.okButton.Click += new EventHandler(this.OkButton_Click);
+            this.previewButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.previewButton.Location = new System.Drawing.Point(0xb8, 0x124);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.previewButton.TabIndex = 0x32;
+            this.previewButton.Text = "&Preview";
+            this.toolTip.SetToolTip(this.previewButton, "Count the folders and items that would change, without changing them");
+            this.previewButton.UseVisualStyleBackColor = true;
+            this.previewButton.Click += new EventHandler(this.PreviewButton_Click);
             this.skipExistingCheck.AutoSize = true;
             this.skipExistingCheck.Location = new System.Drawing.Point(11, 160);
             this.skipExistingCheck.Name = StringTable.Xw();
@@ -725,6 +790,7 @@
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.okButton);
+            base.Controls.Add(this.previewButton);
             base.Controls.Add(this.skipExistingCheck);
             base.Controls.Add(this.toLabel);
             base.Controls.Add(this.fromLabel);
